Undoing and then redoing a property edit on a multi-object selection does not always return to where the user was. After an AlarmType change, redo can show the GridConfig editor that the edit had collapsed, because the returned memento remembers whether the values were equal, not the editor's state. It also finds its property by position, so it can hit another one if the dictionary's order has changed.

Redo, and any later undo, should target the same property and put GridConfig back as it was. GetShowGridConfig on returned mementos should report that state. Mementos built by callers should behave as today.

The contract of Restore is that the memento it returns reverses the step just taken. The value side of that holds, because the current property is cloned into the returned memento. Two other parts of the step are not carried over faithfully: the state of the GridConfig editor, and the identity of the property being restored.

The visibility problem comes from what is passed as the last constructor argument. That parameter is nwop, documented as the GridConfig visibility flag, and a caller supplies it directly. When Restore builds the inverse it passes pair.Value.IsCommonPropertyEqual instead. That says whether the selected objects agree on the property, which is a different question from whether the grid editor is on screen. The two coincide often enough to look right, but nothing ties them together.

Take an AlarmType edit that goes from a type using the grid to one that does not. GridConfig is Collapsed after the edit, and the caller's memento has nwop true because the grid was shown before. All selected objects now share the new type, so IsCommonPropertyEqual is presumably true. Undo sets GridConfig to Visible, which is right, but the returned memento also holds true. Redo puts the alarm type back and sets GridConfig to Visible again, although it was Collapsed before the undo. Reading the editor's own state gives Collapsed at the moment of the undo, and redo then puts Collapsed back.

The second problem is the lookup. Restore uses ElementAt(_index), and the comment above it admits that the dictionary must list the same entries in the same order as when the memento was made. A Dictionary makes no promise about enumeration order, and an entry that is dropped or put in again can shift the others. Suppose the entries are Name, AlarmType and GridConfig, and the index is 1. If Name is gone by the time of the redo, position 1 is GridConfig, and the alarm value is handed to the wrong property. With the key "AlarmType" remembered from the undo, the redo still finds the right entry.

The key is available as soon as Restore has located the pair, so the inverse can carry it at no cost. The caller's memento is harder, since its constructor receives only a position and a property name to identify the entry. I could treat _propName as the key, and for AlarmType that is probably correct, but I have no assurance that the name handed to a property always equals its dictionary key. Guessing there could redirect undo steps that work today. So a memento built by a caller keeps going by position, and every memento after the first Restore goes by key.

If the remembered key is no longer present, I fall back to the position, which is the present behaviour. Throwing or silently skipping would both be new outcomes that callers may not be ready for, and skipping would still leave the question of what inverse to return. The fallback can still pick a different property in that case, so it is not a cure for a selection that has lost the entry. It only avoids making that case any different from now.

For the visibility I store the actual Visibility value and not just a bool. The enum has a third member, Hidden, and a bool would turn Hidden into Collapsed on the way back. The field is nullable so that it also says whether anything was captured at all. When it is empty, Restore falls back to the _newOp flag with the same rule as now: false means Collapsed and true means Visible. A caller's memento always takes that route.

The capture has to happen before the value is put back. Assigning the alarm type may well refresh the related editors, and a reading taken afterwards would describe the state after the step. For the same reason I look GridConfig up a second time when applying the visibility, as the present code does its lookup at that later point. If the entry were replaced in between, holding on to the earlier reference would update a stale editor.

Reading IsVisible is the one thing these lines do not do already, since they only assign it. It accepts Visibility values, and an editor's visibility is probably bound from the interface, which needs a getter, so I expect it to be readable. The compiler settles that immediately.

GetShowGridConfig returns _newOp, so I have to decide what that flag holds in an inverse. If only the new field were correct, the accessor could report true on a memento whose Restore collapses the grid. I therefore set the flag from the captured state, true only when the editor is Visible. This changes what the accessor returns on an inverse for AlarmType with a GridConfig editor present. For any other property, or without that editor, it still gets IsCommonPropertyEqual. Code that reads the accessor as an equality flag for AlarmType redo steps would notice, so its callers still have to be checked for that.

The old equality flag, _oldOp, keeps being passed along unchanged. One could argue that the inverse should hold the equality from before the undo, but a caller may depend on the value it gets from there, and it plays no part in choosing the property or in showing the grid. I leave it alone and keep the public constructor's signature and meaning, adding a private one for the extra state.

The checks for AlarmType, for the GridConfig key and for the GAlarmPropEdit type are now needed both when capturing and when applying. Putting them in one lookup that returns null when any of them fails keeps the two moments in agreement. If there is no grid editor at undo time, nothing is captured, and a later redo that does find one follows the flag as it does now.

Tests should pin the round trip. With GridConfig Collapsed and a caller memento holding true, Restore must give Visible, restoring the result must give Collapsed, and restoring once more must give Visible. The first returned memento should report false from GetShowGridConfig. The same run starting from Hidden should come back to Hidden. Another test should take an inverse, rebuild the dictionary in a different order, and check that the same key receives the value. A last one should confirm that a caller's memento still acts on the entry at its index.

@@ -1,8 +1,9 @@
 /*
  * Records property edits on a multi-object selection for undo and redo, with each memento tied to
- * a position in a name-to-property dictionary. Restore puts back the saved value and returns a new
- * memento holding the value it overwrote, so applying the returned memento reverses the step. For
- * an AlarmType change it also sets the GridConfig editor's visibility from a stored flag.
+ * an entry in a name-to-property dictionary: by position when a caller makes it, by key when Restore
+ * makes it. Restore puts back the saved value and returns a new memento holding the value it
+ * overwrote, so applying the returned memento reverses the step. For an AlarmType change it also
+ * sets the GridConfig editor's visibility, and the returned memento remembers the one it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             private string _propName;
             private bool _oldOp;
             private bool _newOp;
+            // Set only in mementos made by Restore: the key of the entry, and the visibility the
+            // GridConfig editor had before the step (null when there was none to read).
+            private string _key;
+            private System.Windows.Visibility? _gridVisibility;
             
             /// <summary>
             /// op is stored as the old equality flag and nwop as the GridConfig visibility flag.
@@ -39,16 +44,33 @@
                 _oldValue = old;
             }
 
+            /// <summary>
+            /// Used by Restore for the inverse memento, when the entry's key and the GridConfig
+            /// state are known.
+            /// </summary>
+            private PropertyValueMemento(int i, string key, string n, bool op, object old, bool nwop, System.Windows.Visibility? gridVisibility)
+                : this(i, n, op, old, nwop)
+            {
+                _key = key;
+                _gridVisibility = gridVisibility;
+            }
+
             public override Memento.IMemento<System.Collections.Generic.Dictionary<string, ICommonProperty>> Restore(System.Collections.Generic.Dictionary<string, ICommonProperty> _objects)
             {
-                // The entry is found by position, so the dictionary must list the same entries in
-                // the same order as when the memento was made. For example, index 2 means the
-                // third pair enumerated.
-                var pair = _objects.ElementAt(_index);
+                var pair = FindEntry(_objects);
+                // The GridConfig state is read before SetValue, which may refresh the editors.
+                // Without a GridConfig editor the flag is the property's IsCommonPropertyEqual.
+                System.Windows.Visibility? gridVisibility = null;
+                bool showGridConfig = pair.Value.IsCommonPropertyEqual;
+                GAlarmPropEdit gridConfig = FindGridConfig(_objects);
+                if (gridConfig != null)
+                {
+                    gridVisibility = gridConfig.IsVisible;
+                    showGridConfig = gridVisibility == System.Windows.Visibility.Visible;
+                }
                 // The inverse memento clones the current value before it is overwritten, keeps the
-                // same old flag, and takes the property's current IsCommonPropertyEqual as its
-                // visibility flag.
-                PropertyValueMemento old = new PropertyValueMemento(_index, _propName, _oldOp, ((ICloneable)pair.Value).Clone(), pair.Value.IsCommonPropertyEqual);
+                // same old flag, and remembers the entry's key and the GridConfig state.
+                PropertyValueMemento old = new PropertyValueMemento(_index, pair.Key, _propName, _oldOp, ((ICloneable)pair.Value).Clone(), showGridConfig, gridVisibility);
                 
                 IGraphicProperty igp = pair.Value as IGraphicProperty;
                 if (igp != null)
@@ -65,23 +87,7 @@
                     igp.InUndoRedo = false;
                 }
                 
-                if (_propName == "AlarmType" && _objects.ContainsKey("GridConfig"))
-                {
-                    GAlarmPropEdit newProp = _objects["GridConfig"] as GAlarmPropEdit;
-                    if (newProp != null)
-                    {
-                        // GridConfig is collapsed when the stored flag is false and visible
-                        // otherwise.
-                        if (_newOp == false)
-                        {
-                            newProp.IsVisible = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            newProp.IsVisible = System.Windows.Visibility.Visible;
-                        }
-                    }
-                }
+                ApplyGridConfigVisibility(_objects);
                 
                 return old;
             }
@@ -109,11 +115,57 @@
             
             /// <summary>
             /// Returns the flag passed as nwop, which drives GridConfig visibility during Restore.
+            /// In a memento returned by Restore for an AlarmType change it tells whether the
+            /// GridConfig editor was visible before that step.
             /// </summary>
             public bool GetShowGridConfig()
             {
                 return _newOp;
             }
+
+            // The key is preferred, as it does not depend on the order of the dictionary. Without
+            // a key, or when it is gone, the position is used: index 2 means the third pair.
+            private KeyValuePair<string, ICommonProperty> FindEntry(Dictionary<string, ICommonProperty> _objects)
+            {
+                if (_key != null && _objects.ContainsKey(_key))
+                {
+                    return new KeyValuePair<string, ICommonProperty>(_key, _objects[_key]);
+                }
+                return _objects.ElementAt(_index);
+            }
+
+            // Returns the GridConfig editor, or null when this is not an AlarmType change or the
+            // selection has no such editor.
+            private GAlarmPropEdit FindGridConfig(Dictionary<string, ICommonProperty> _objects)
+            {
+                if (_propName == "AlarmType" && _objects.ContainsKey("GridConfig"))
+                {
+                    return _objects["GridConfig"] as GAlarmPropEdit;
+                }
+                return null;
+            }
+
+            private void ApplyGridConfigVisibility(Dictionary<string, ICommonProperty> _objects)
+            {
+                GAlarmPropEdit gridConfig = FindGridConfig(_objects);
+                if (gridConfig == null)
+                {
+                    return;
+                }
+
+                if (_gridVisibility.HasValue)
+                {
+                    gridConfig.IsVisible = _gridVisibility.Value;
+                }
+                else if (_newOp == false)
+                {
+                    gridConfig.IsVisible = System.Windows.Visibility.Collapsed;
+                }
+                else
+                {
+                    gridConfig.IsVisible = System.Windows.Visibility.Visible;
+                }
+            }
         }
     }
 }
